The area of an irrigation district is worked out in more than one way inside its class. The tooltip and the Superficie property each convert square metres to hectares on their own, and the property also repeats the measurement that getSuperficie already performs. A later correction to one of them could leave the map and the property grid showing different areas for the same district. We want one definition of the measured area and one of the hectare conversion, with area and perimeter clearly taken from the same outline. Displayed values, tooltip text and stored variable names must stay as they are.

The district's area reaches the user by two routes. The tooltip calls getSuperficie, divides by 10000.0 and formats the result. The Superficie property does not call getSuperficie at all: it goes straight to csiRappresentazioneArea.getSuperficie with loadCoords(0) and 0.01, then divides by 10000.0 itself. The body of getSuperficie holds exactly the same helper call with the same two arguments. So the measurement is written twice and the conversion is written twice.

Nothing is numerically wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the 0.01 argument in getSuperficie, the tooltip follows and the property does not. The user would then hover over a district and read one area while the property shows another, and neither would look obviously broken.

There are two facts to state once: how the area is measured, and how it becomes hectares. The first already has a natural home in getSuperficie, which returns square metres and is public, so it becomes the only place that calls the area helper for a measurement of the area. For the second I add a small private method, getSuperficieHa, directly beneath it, which divides getSuperficie by a named constant. Both the tooltip and the property then ask that method.

The tempting shortcut is to let the tooltip read the Superficie property, which is already in hectares. I reject it because the getter passes its value through setVarD and returns whatever setVarD gives back. Judging by its name, that call probably records the value on the object, so merely hovering would start touching a variable it does not touch today. It could also hand the tooltip something other than the plain computed figure. Keeping setVarD in the getter alone preserves the present split, and I note this in the tooltip's comment so the shortcut is not taken later.

The index 0 passed to loadCoords deserves the same care. Once the property stops loading coordinates itself, two uses remain, one in getSuperficie and one in Perimetro. They must refer to the same coordinate set, or the area and perimeter of one district would describe different polygons. I give the index a name, INDICE_CONTORNO, and use it in both. It is a const int equal to 0, so the call receives the same value as now. I do not wrap the loading in a method of its own, since that would add a layer around a single call for no gain.

The 0.01 stays a literal. After the change it appears only in getSuperficie, and these lines do not say what the helper does with it. Giving it a name such as a tolerance would be a guess presented as a fact, so I only record in the comment that it is passed on as it is.

Working through values: for an outline of 25000 square metres, the tooltip today computes 25000 / 10000.0 = 2.5 and prints Nome followed by the area as 2.5 ha, while the property hands 2.5 to setVarD. With the new lines getSuperficieHa returns 2.5 for both, by the same division. For 12345 square metres both hold 1.2345, and the tooltip's "0.##" format shortens it to 1.23 while the property still passes the unrounded 1.2345. Rounding therefore remains a matter for the tooltip alone. The decimal separator still follows the current culture, because the ToString call keeps its single format argument.

Small districts are worth a glance too. An area of 40 square metres gives 0.004 hectares, which the format prints as 0, before and after alike. That may not be ideal for tiny plots, but it is a display decision and does not belong in this work.

One subtle difference exists for derived classes. getSuperficie is an override and can be overridden again; today such a class would change the tooltip but not the Superficie property, which bypasses it. Afterwards the property follows as well. I consider that the right outcome, since it is the same agreement the change is after, but whether any class derives from this one still has to be checked. For instances of this class itself the results are identical.

A test should build a district with a known rectangular outline, say 250 by 100 metres, and pin that getSuperficie gives 25000, that Superficie gives 2.5, and that the tooltip ends with the same figure followed by ha. It should fix the culture, or compare against a value formatted the same way, so that the separator does not make it fragile. A check that Perimetro gives 700 for the same rectangle would confirm that both measures still read one outline. The variable names "Superficie" and "Perimetro" given to setVarD must remain untouched, because saved data probably depends on them.

@@ -23,6 +23,17 @@
         private csiTerritorio territorio;
 
         #region CONSTANT
+        /// <summary>
+        /// Square metres in one hectare. Every area of the district given in hectares is converted
+        /// with this value.
+        /// </summary>
+        private const double MQ_PER_ETTARO = 10000.0;
+
+        /// <summary>
+        /// Index of the coordinate set that holds the outline. Area and perimeter are both measured
+        /// on this set, so they always describe the same polygon.
+        /// </summary>
+        private const int INDICE_CONTORNO = 0;
         #endregion
 
         #region ENUM
@@ -177,12 +188,10 @@
         
 		public override string getTooltip(csiDrawMode drawmode)
 		{
-			// getSuperficie returns square metres, so dividing by 10000 gives hectares. For
-			// example, 25000 m² becomes 2.5, and the format "0.##" prints at most two decimals
-			// with no trailing zeros, giving "Nome (S=2.5 ha)".
-			double SUP = this.getSuperficie() / 10000.0; // in ha
-            string Label = Nome + " (S=" + SUP.ToString("0.##") + " ha)"; 
-            return Label; 
+            // The format "0.##" prints at most two decimals with no trailing zeros, so an outline
+            // of 25000 m² reads "S=2.5 ha". The Superficie property is not used here, because its
+            // getter also passes the value through setVarD.
+            return Nome + " (S=" + getSuperficieHa().ToString("0.##") + " ha)";
         }
 
         public override void copyFrom(csiObject csiObj)
@@ -278,9 +287,19 @@
         /// </summary>
         public override double getSuperficie()
         {
-            // Computes area in square metres from the coordinate set loaded with index 0. The 0.01
-            // argument is passed through to the area helper unchanged.
-            return csiRappresentazioneArea.getSuperficie(this.loadCoords(0), 0.01);
+            // The only place where the district's area is measured, in square metres, from the
+            // outline coordinates. The 0.01 argument is passed through to the area helper
+            // unchanged.
+            return csiRappresentazioneArea.getSuperficie(this.loadCoords(INDICE_CONTORNO), 0.01);
+        }
+
+        /// <summary>
+        /// Area in hectares, neither rounded nor stored. The tooltip and the Superficie property
+        /// both take their figure from here, so they cannot disagree.
+        /// </summary>
+        private double getSuperficieHa()
+        {
+            return this.getSuperficie() / MQ_PER_ETTARO;
         }
 
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
@@ -311,10 +330,10 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Superficie
         {
-            // Recomputes the area from coordinates on every read and converts it to hectares. The
-            // value goes through setVarD under "Superficie", and whatever setVarD returns becomes
-            // the property value.
-            get { return this.setVarD("Superficie", csiRappresentazioneArea.getSuperficie(this.loadCoords(0), 0.01) / 10000.0); }
+            // Recomputes the area in hectares on every read, with the same figure the tooltip
+            // uses. The value goes through setVarD under "Superficie", and whatever setVarD
+            // returns becomes the property value.
+            get { return this.setVarD("Superficie", getSuperficieHa()); }
         }
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [Category("C) Geometria")]
@@ -323,9 +342,9 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Perimetro
         {
-            // Recomputes the perimeter from the index-0 coordinate set on every read, in the same
-            // setVarD pattern as Superficie.
-            get { return this.setVarD("Perimetro", csiRappresentazioneArea.getPerimetro(this.loadCoords(0))); }
+            // Recomputes the perimeter on every read from the same outline that getSuperficie
+            // measures, in the same setVarD pattern as Superficie.
+            get { return this.setVarD("Perimetro", csiRappresentazioneArea.getPerimetro(this.loadCoords(INDICE_CONTORNO))); }
         }
 
         #endregion
